A lane attack whose target still exists but which produces no damage effects is treated as if it went through. Nothing is queued, yet the attack effect is left uncancelled, so nothing on it shows that it came to nothing. Only a missing target cancels an attack today. An attack that produces no damage effects should end up cancelled too, whether the troop attacks as a fighter or along the lane, so that both kinds of fruitless attack look alike. Attacks that do produce damage effects must be queued exactly as they are now, and pooled lists must still go back to the pool.

ProcessEffect has two ways to end today. If the entity named by TargetId cannot be found, it calls Cancel on the effect and returns. Otherwise it hands over to CreateAndAddAttackEffects, which builds the damage list, passes it to QueueEffects and returns the list to the InstanceManager. That second route is void all the way through, so ProcessEffect never learns whether anything was actually queued.

The gap sits in QueueEffects. It adds the batch to the current group only when the count is above zero, and with an empty list it simply falls through. The comment there explains why an empty batch is not wanted in the group, and that is sound, but the fact that the attack came to nothing is lost at exactly that point. The attack effect stays uncancelled, just like one that queued real damage.

Take an attack with TargetId 7 where entity 7 exists and the combat creator gives back an empty list. Under the present lines the lookup succeeds, QueueEffects sees a count of 0 and skips, the list goes back to the pool, and the effect is not cancelled. With the new lines the lookup still succeeds, QueueEffects answers false, the list goes back to the pool, and ProcessEffect cancels the effect. If entity 7 does not exist, both versions cancel before any list is built.

Now take the same target with a list of two damage effects. Today the two are added to the current group as one batch, the list is returned, and the attack stays uncancelled. With the new lines QueueEffects adds the same batch, answers true, and the condition in ProcessEffect is false, so Cancel is not called. The ordinary attack therefore keeps its result and its order of calls.

The smallest remedy would be to call Cancel from inside QueueEffects, next to the count check. I do not like that, because QueueEffects takes only a collection of effects and knows nothing of the attack they came from. It would need the attack passed in merely to cancel it, and the decision to cancel would then live in two methods. Letting QueueEffects report what it did, and leaving the consequence to ProcessEffect, keeps the cancelling in one place with both reasons side by side.

That is also why I reshape ProcessEffect instead of bolting a second branch onto it. The two conditions read naturally as one: the target is gone, or the attack could not be queued. Short-circuiting matters here, since a missing target must still stop the attack before any damage effects are built, and the or operator guarantees that TryQueueAttack does not run in that case. Moving the lookup into TargetIsGone also gets rid of the local named attacker, which its own doc comment has to excuse because the lookup uses TargetId.

The pooled list needs care. It must not be touched once InstanceManager.Return has been called, so I cannot ask for its count afterwards to decide whether to cancel. TryQueueAttack therefore keeps the answer in a local before releasing the list, and returns that local. The release sits on the single path through the method, so an empty list goes back to the pool just as a full one does, and only once. By the time Cancel runs, the list is already released and nothing refers to it any more.

The line I draw is the number of damage effects, not the amount of damage in them. If the creator gives back one effect that happens to deal 0, the list has one entry, it is queued, and the attack is not cancelled. That seems right to me: such an effect can probably still be altered or reacted to after it is queued, and this system has no business judging its value. I also apply the rule to the list whichever way it was built, so the fighter and lane paths need no separate handling.

The visible consequence is that whatever reacts to a cancelled attack now also sees the fruitless ones. Probably that means follow-up work tied to the attack is skipped, which is the point, but it still has to be checked that no handler relies on an attack with no damage effects counting as completed. Nothing changes for wiring: EffectSystemBinder creates this system by type through its factory, and the handler registration keeps using ProcessEffect with the same signature. The helpers I rename or change are all private.

Several comments have to follow. The file header and the class summary both give a missing target as the only reason for cancelling. The remark about validation being switched off points to ProcessEffect for the sole existence check, which now stands in TargetIsGone. The doc on CreateDamageEffectList should say that an empty list is a legitimate answer with a meaning, since that is now part of what the method tells its caller.

A test should pin down four cases. A missing target cancels the attack and builds no list. An existing target with an empty list cancels the attack, adds nothing to the group and returns the list once, and this should be tried with AttackAsFighter both true and false. An existing target with two effects adds one batch of two, returns the list once and leaves the attack uncancelled. Finally, a single effect that deals 0 is still queued without a cancel, so that nobody later confuses an empty list with a harmless one.

@@ -1,8 +1,9 @@
 /*
  * Turns an attack-in-lane effect into concrete damage effects and queues them. ProcessEffect
- * cancels the attack when the entity named by TargetId is gone. Otherwise it builds the damage
- * list in one of two ways, depending on AttackAsFighter. Each new effect inherits the attack's
- * effect entity and context. The list is then added to the current effect group and handed back to
+ * cancels the attack when the entity named by TargetId is gone, and also when the attack builds no
+ * damage effects at all. The damage list is built in one of two ways, depending on
+ * AttackAsFighter. Each new effect inherits the attack's effect entity and context. A list that
+ * holds any effects is added to the current effect group, and every list is then handed back to
  * the instance pool.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	/// <summary>
 	/// Handles behaviour for AttackInLaneEffects, which represent a Troop's standard attack action.
 	/// 
-	/// This system cancels the effect if its target no longer exists, and otherwise queues the
-	/// damage effects created for the attack.
+	/// This system queues the damage effects created for the attack. It cancels the effect if its
+	/// target no longer exists, or if the attack creates no damage effects.
 	/// </summary>
 	public class AttackInLaneSystem : EffectSystem
 	{
@@ -36,24 +37,30 @@
 		}
 
 		/// <summary>
-		/// The lookup uses TargetId even though the local is called attacker; a missing target
-		/// entity cancels the whole attack before any damage effects are built.
+		/// Cancels an attack that comes to nothing. A missing target entity cancels it before any
+		/// damage effects are built; otherwise it is cancelled only if there was nothing to queue.
 		/// </summary>
 		public void ProcessEffect(AttackInLaneEffect effect) {
-			Entity? attacker = Model.GetEntityById(effect.TargetId);
-			if (attacker is null) {
+			if (TargetIsGone(effect) || !TryQueueAttack(effect)) {
 				effect.Cancel();
-				return;
 			}
-			CreateAndAddAttackEffects(effect);
 		}
 
-		private void CreateAndAddAttackEffects(AttackInLaneEffect effect) {
+		private bool TargetIsGone(AttackInLaneEffect effect) {
+			return Model.GetEntityById(effect.TargetId) is null;
+		}
+
+		/// <summary>
+		/// Builds and queues the damage effects for the attack. Returns false if the attack built
+		/// none, in which case the current group is left as it was.
+		/// </summary>
+		private bool TryQueueAttack(AttackInLaneEffect effect) {
 			var damageEffects = CreateEffects(effect);
-			QueueEffects(damageEffects);
-			// The pooled list is released only after its effects have been queued, so it must not
-			// be touched after this call.
+			bool queued = QueueEffects(damageEffects);
+			// The pooled list is released whether or not it held any effects. It must not be
+			// touched after this call, so the outcome is read beforehand.
 			InstanceManager.Return(damageEffects);
+			return queued;
 		}
 
 		private PoolableList<Effect> CreateEffects(AttackInLaneEffect effect)
@@ -68,7 +75,7 @@
 
 		private static void SetEffectData(Effect damageEffect, Effect originalEffect) {
 			// Validation is switched off on each damage effect; the only existence check for this
-			// attack is the one on TargetId in ProcessEffect.
+			// attack is the one on TargetId in TargetIsGone.
 			damageEffect.RequiresTargetValidation = false;
 			damageEffect.EffectEntityId = originalEffect.EffectEntityId;
 			damageEffect.Context.CopyFrom(originalEffect.Context);
@@ -76,7 +83,8 @@
 
 		/// <summary>
 		/// The fighter path takes only the target id, while the lane path also passes the source
-		/// and DamageAmount.
+		/// and DamageAmount. An empty list from either path means that the attack has no damage
+		/// effects, and leads to the attack being cancelled.
 		/// </summary>
 		private PoolableList<Effect> CreateDamageEffectList(AttackInLaneEffect effect)
 		{
@@ -88,12 +96,17 @@
 					effect.TargetId, effect.DamageAmount);
 		}
 
-		private void QueueEffects(ICollection<Effect> effects) {
+		/// <summary>
+		/// Returns whether the effects were added to the current group.
+		/// </summary>
+		private bool QueueEffects(ICollection<Effect> effects) {
 			// Empty lists are skipped so that no empty batch is added to the current group.
-			if (effects.Count > 0)
+			if (effects.Count == 0)
 			{
-				EffectQueue.AddToCurrentGroup(effects);
+				return false;
 			}
+			EffectQueue.AddToCurrentGroup(effects);
+			return true;
 		}
 	}
 }
